The sign-in tests check that a cancelled Facebook login re-enables the button, but nothing checks that the login screen still works afterwards. A player who cancels and presses again should reach the dashboard with credentials stored, and the cancel should log no errors.

ACancelledLoginReleasesTheButton sets BG_FB_CANCEL before Play.SignIn. It waits until the fbbutton is interactable again, then checks that its label alpha is 1, that PlayerLoop.ActiveScene is still "LoginScene", and that no authkey is stored. That proves the button comes back. It does not prove the flow behind the button recovers. If the login controller kept stale state from the cancelled attempt, such as a pending callback or a flag saying a request is in flight, the button would look enabled but a second press would do nothing. That is the case a real player hits. The test also never looks at PlayerLoop.Errors, although the dashboard test does. A cancel that throws while re-enabling the button would pass unnoticed.

I add Assert.Empty(PlayerLoop.Errors) at the end of the cancel test's checks. I also add a separate test for the retry rather than stretching the cancel test. The cancel test's job is the state right after a cancel, and a retry needs the environment variable cleared partway through. The new test signs in as "retry", so its data folder, device and token do not overlap with "cancel". It sets BG_FB_CANCEL and waits for the button to come back. Then it clears the variable and presses again the same way the version test does, with Host.Press on "Login" and "facebookConnectClicked". The same try/finally shape clears the variable and calls Play.Stop even if an assertion fails.

After the second press the test expects DashboardScene. It also expects the authkey to equal "token" + "retry" + ProcessId. That relies on SignIn probably going through Play.Start with its default token, as the dashboard test already relies on. For process 4242, the cancelled press leaves Storage.getdata("authkey") null, and the retry stores "tokenretry4242". The test also expects PlayerLoop.Errors to be empty across both presses. One thing still has to hold: the stand-in login probably reads BG_FB_CANCEL at press time rather than once at startup. If it reads it once at startup, the retry would also be cancelled and the test would rightly fail.

Nothing else in the file changes, and no existing assertion is loosened.

@@ -59,6 +59,7 @@
             Assert.Equal(1, Host.Find("fbbutton/label").GetComponent<TMPro.TextMeshProUGUI>().alpha);
             Assert.Equal("LoginScene", PlayerLoop.ActiveScene);
             Assert.Null(Storage.getdata("authkey"));
+            Assert.Empty(PlayerLoop.Errors);
         }
         finally { System.Environment.SetEnvironmentVariable("BG_FB_CANCEL", null); Play.Stop(); }
     }
@@ -123,4 +124,24 @@
         Assert.Null(Storage.getdata("authkey"));
         Play.Stop();
     }
+
+    [Fact]
+    public void ALoginAfterACancelledOneReachesTheDashboard()
+    {
+        // The first press is cancelled. The variable is cleared before the second press so that
+        // one goes through, and cleared again in finally so no other test sees it.
+        System.Environment.SetEnvironmentVariable("BG_FB_CANCEL", "1");
+        try
+        {
+            Play.SignIn("retry");
+            var button = Host.Find("fbbutton").GetComponent<UnityEngine.UI.Button>();
+            Assert.True(Play.Until(() => button.interactable));
+            System.Environment.SetEnvironmentVariable("BG_FB_CANCEL", null);
+            Host.Press(Host.Find("Login"), "facebookConnectClicked", null);
+            Assert.True(Play.InScene("DashboardScene"));
+            Assert.Equal("token" + "retry" + System.Environment.ProcessId, Storage.getdata("authkey"));
+            Assert.Empty(PlayerLoop.Errors);
+        }
+        finally { System.Environment.SetEnvironmentVariable("BG_FB_CANCEL", null); Play.Stop(); }
+    }
 }
